A firm's contact info permissions can only be set one field at a time. Locking or opening all phone numbers, or the whole address, means assigning each setting separately, and a forgotten field silently keeps its old status. A firm should be able to give one status in a single step to each natural group of contact fields: the file-as and print-as names, the address, email and online profiles, the person's name and title, phone and fax numbers, and the custom fields. It should also be possible for all twenty-eight at once. Individual settings must keep working exactly as they do now.

The contact info permissions on a firm are a flat run of auto-properties of type ContactInfoStatus, from FileAs through Custom5. The region comment counts twenty-eight of them and says each holds the enum's zero value until set. Nothing in the region relates one setting to another, although the order makes the families plain: address lines sit with city, state, zip code and country, the phone numbers sit together, and the custom fields run from one to five.

The need follows from that shape. An administrator rarely thinks about ContactInfoStatusAltPhone by itself; the natural decision is about phone numbers as a whole. Today that decision has to be spelled out as six assignments wherever it is taken, and the address takes seven. If one is left out, nothing complains. The missed property simply stays at whatever it held before, which on a new firm is the zero value, and the firm ends up with a permission nobody chose.

I want the knowledge of which fields belong together to live beside the fields themselves. So each family gets one method that takes a ContactInfoStatus and assigns it to every member, placed directly after the last property of that family. Anyone who later adds another phone field will then have the phone method in front of them, which is the best reminder plain code can offer. A final method covers the whole region by calling the six group methods, so the full list of fields is never written out a second time.

The obvious alternative is to replace the twenty-eight properties with a dictionary keyed by field. That would make bulk work trivial, but the individual properties are public and are probably mapped to stored columns, so it would alter both the surface other code relies on and the saved shape. Another option is a single method taking a group enum, with a switch inside. It needs a new type and an answer for a value outside the enum, and it buys little over six named methods that cannot be called with a wrong group. Reflection over the property name prefix would be shorter still, but the grouping would then hang on string matching, and a rename could quietly change what is covered.

I also prefer methods to write-only properties. A settable property on a class like this may be picked up by an object mapper or a serializer as though it were data, while a void method is not going to be taken for a stored value. The twenty-eight properties keep their names, types and accessors, so whatever reads or writes them individually carries on as before. The code I know of that copies AccountNumber and FirmName into a user identity has no contact with this region at all.

Two placements deserve a word, since the names alone do not settle them. Email sits between Country and Website, and I put it with the website and the social profiles, because it is an online way to reach someone and not part of a postal address. Fax sits between HomePhone and MobilePhone and goes with the phone numbers. FileAs and PrintAs form a small group of their own: they are labels for the contact record, whereas FirstName, LastName and Title describe a person, and a firm may well want to treat those differently.

Take a new firm where every setting is zero, and suppose phone numbers should move to the status whose numeric value is 1. With the present lines the caller assigns WorkPhone, HomePhone, Fax, MobilePhone, AltPhone and InternationalPhone by hand; if AltPhone is forgotten, five settings read 1 and AltPhone still reads 0. With the new method, one call leaves all six at 1, and the other twenty-two settings remain at 0 because the method touches nothing outside its family.

Order matters when bulk and single settings are mixed, and the rule is simply that the last write wins. If everything is set to the value 2 and ContactInfoStatusCustom3 is then assigned 1, Custom3 reads 1 and the other twenty-seven read 2. Done the other way round, all twenty-eight read 2, since the bulk call overwrites the exception. That is what someone applying a baseline and then its exceptions would expect, and remembering which fields were set individually would need extra state that the firm does not hold.

I add no check on the status passed in. The property setters accept any ContactInfoStatus, including a number cast to the enum that has no named member, and the group methods should be neither stricter nor looser than the assignments they stand for. They also do not save anything; persisting the firm remains with whoever changes it, as it is for a single property.

The region comment needs to move with this. It says the settings follow one per field, which remains true, but a reader will now meet methods between them. I extend it to say that each group of settings is followed by a method giving the whole group one status, and I keep the count and the remark about the zero value, since both still hold.

The likeliest mistake is a field missing from its group or assigned in the wrong one, so that is what a test should pin down. For each group method, start from a new firm, pass a non-zero value, and check both that the members changed and that everything else stayed at zero; passing zero would prove nothing, as it is already the default. For the method covering everything, the test can enumerate the public properties of type ContactInfoStatus by reflection, confirm there are twenty-eight and that each has the value. A field added later without joining a group would then fail the test instead of being silently skipped.

@@ -77,10 +77,19 @@
         #region Start: Constact Info Permissions
         /// <summary>
         /// Twenty-eight ContactInfoStatus settings follow, one per contact field from FileAs
-        /// through Custom5, each holding the enum's zero value until set.
+        /// through Custom5, each holding the enum's zero value until set. Each group of related
+        /// settings is followed by a method that gives the whole group one status; a later
+        /// assignment to a single setting still overrides it.
         /// </summary>
         public ContactInfoStatus ContactInfoStatusFileAs { get; set; }
         public ContactInfoStatus ContactInfoStatusPrintAs { get; set; }
+
+        public void SetRecordNameContactInfoStatus(ContactInfoStatus status)
+        {
+            ContactInfoStatusFileAs = status;
+            ContactInfoStatusPrintAs = status;
+        }
+
         public ContactInfoStatus ContactInfoStatusAddressLine1 { get; set; }
         public ContactInfoStatus ContactInfoStatusAddressLine2 { get; set; }
         public ContactInfoStatus ContactInfoStatusAddressLine3 { get; set; }
@@ -88,25 +97,88 @@
         public ContactInfoStatus ContactInfoStatusState { get; set; }
         public ContactInfoStatus ContactInfoStatusZipCode { get; set; }
         public ContactInfoStatus ContactInfoStatusCountry { get; set; }
+
+        public void SetAddressContactInfoStatus(ContactInfoStatus status)
+        {
+            ContactInfoStatusAddressLine1 = status;
+            ContactInfoStatusAddressLine2 = status;
+            ContactInfoStatusAddressLine3 = status;
+            ContactInfoStatusCity = status;
+            ContactInfoStatusState = status;
+            ContactInfoStatusZipCode = status;
+            ContactInfoStatusCountry = status;
+        }
+
         public ContactInfoStatus ContactInfoStatusEmail { get; set; }
         public ContactInfoStatus ContactInfoStatusWebsite { get; set; }
         public ContactInfoStatus ContactInfoStatusTwitter { get; set; }
         public ContactInfoStatus ContactInfoStatusFacebook { get; set; }
         public ContactInfoStatus ContactInfoStatusLinkedIn { get; set; }
+
+        public void SetOnlineContactInfoStatus(ContactInfoStatus status)
+        {
+            ContactInfoStatusEmail = status;
+            ContactInfoStatusWebsite = status;
+            ContactInfoStatusTwitter = status;
+            ContactInfoStatusFacebook = status;
+            ContactInfoStatusLinkedIn = status;
+        }
+
         public ContactInfoStatus ContactInfoStatusFirstName { get; set; }
         public ContactInfoStatus ContactInfoStatusLastName { get; set; }
         public ContactInfoStatus ContactInfoStatusTitle { get; set; }
+
+        public void SetPersonContactInfoStatus(ContactInfoStatus status)
+        {
+            ContactInfoStatusFirstName = status;
+            ContactInfoStatusLastName = status;
+            ContactInfoStatusTitle = status;
+        }
+
         public ContactInfoStatus ContactInfoStatusWorkPhone { get; set; }
         public ContactInfoStatus ContactInfoStatusHomePhone { get; set; }
         public ContactInfoStatus ContactInfoStatusFax { get; set; }
         public ContactInfoStatus ContactInfoStatusMobilePhone { get; set; }
         public ContactInfoStatus ContactInfoStatusAltPhone { get; set; }
         public ContactInfoStatus ContactInfoStatusInternationalPhone { get; set; }
+
+        public void SetPhoneContactInfoStatus(ContactInfoStatus status)
+        {
+            ContactInfoStatusWorkPhone = status;
+            ContactInfoStatusHomePhone = status;
+            ContactInfoStatusFax = status;
+            ContactInfoStatusMobilePhone = status;
+            ContactInfoStatusAltPhone = status;
+            ContactInfoStatusInternationalPhone = status;
+        }
+
         public ContactInfoStatus ContactInfoStatusCustom1 { get; set; }
         public ContactInfoStatus ContactInfoStatusCustom2 { get; set; }
         public ContactInfoStatus ContactInfoStatusCustom3 { get; set; }
         public ContactInfoStatus ContactInfoStatusCustom4 { get; set; }
         public ContactInfoStatus ContactInfoStatusCustom5 { get; set; }
+
+        public void SetCustomContactInfoStatus(ContactInfoStatus status)
+        {
+            ContactInfoStatusCustom1 = status;
+            ContactInfoStatusCustom2 = status;
+            ContactInfoStatusCustom3 = status;
+            ContactInfoStatusCustom4 = status;
+            ContactInfoStatusCustom5 = status;
+        }
+
+        /// <summary>
+        /// Gives all twenty-eight settings one status by way of the group methods above.
+        /// </summary>
+        public void SetAllContactInfoStatus(ContactInfoStatus status)
+        {
+            SetRecordNameContactInfoStatus(status);
+            SetAddressContactInfoStatus(status);
+            SetOnlineContactInfoStatus(status);
+            SetPersonContactInfoStatus(status);
+            SetPhoneContactInfoStatus(status);
+            SetCustomContactInfoStatus(status);
+        }
         #endregion
     }
 }
